The simulated IMAP session reports every phase as lasting exactly one tick, whatever URL is tested. Nobody can use it to imitate a slow search or fetch, and a result that mixes up two phase durations looks correct. Let the tested URL's query set phase lengths in ticks, using the names dns, connect, wait, authentication, search, list, fetch and logout, for example "?search=40&fetch=200". Phases must stay back to back in their present order. Any phase with no usable length, meaning a whole number from 1 to 99999999, keeps one tick, so URLs without these settings give today's timings.

The simulated session has one job: to put believable values into the metric without a mail server. For timings it does this in a very limited way. The static constructor counts a tick upwards and gives each phase the frame from tick - 1 to tick, so DnsTiming is 0 to 1, ConnectTiming is 1 to 2, and LogoutTiming is 7 to 8. Get then copies those eight static values into the metric. The URL goes to the base Get and plays no part in the timings that are set afterwards.

The start points differ between phases, but the durations do not: each is one tick. If something downstream swaps the search and list durations, the simulated output is the same either way. Nor can anyone make a single phase slow to see how a threshold or a chart reacts. The cause is that the frames are fixed when the type is initialised, before any URL is known, and that MakeTimeFrame takes only a tick number and has no notion of length.

I could simply hard-code eight different lengths. That would separate the durations, but it would change the result for everyone who uses the session today, and it would still offer no way to simulate one slow phase. The URL already arrives with every Get call, so it is the natural carrier for a per-test setting. It needs no new constructor argument and no change to the session's public shape. The query part is the right place within it, because the host name, address and port the session reports are fixed and should stay that way.

The timings therefore have to be worked out per call. I turn the static constructor into a static method that receives the metric and the query and assigns the eight timings directly, which makes the eight static fields unnecessary. One detail matters here: Get currently assigns AuthenticationTiming before WaitTiming, which is harmless while the values are precomputed. Once each assignment also advances the tick, the sequence decides the frames, so I follow the constructor's order, with wait before authentication. The warning about reordering those lines still applies and stays.

MakeTimeFrame becomes the place where a length is read. It takes the query, the phase name and the running tick by reference, remembers the start, adds the length and returns the frame between the two. Because the next phase begins at the tick the last one left behind, the frames remain contiguous whatever lengths are given. The tick now starts at 0 instead of 1, since it denotes the start of the coming frame and not its end.

With no query, dns starts at 0 and ends at 1, connect runs 1 to 2, and logout finishes 7 to 8, exactly the frames set now. With "?search=40", the present code still gives search 4 to 5 and logout 7 to 8. Under the new code the first four phases are unchanged, search runs 4 to 44, list 44 to 45, fetch 45 to 46 and logout 46 to 47. A later phase shifts when an earlier one is stretched, which is what a real session would show, and its own duration stays at one tick.

A regular expression keeps the parsing short and strict. The name must follow a question mark or an ampersand, so "research=40" does not count as search, and the value must end at an ampersand or at the end of the query. The value has to begin with a digit from 1 to 9 and may have at most eight digits. That rules out zero, signs, leading zeros and text, and it also protects the arithmetic: eight phases of 99999999 ticks add up to 799999992, which fits in an int. Anything that does not match falls back to one tick. I prefer that to an exception, because the query may hold parameters meant for something else. If a name is repeated, the first usable value wins.

Uri.Query throws for a relative URI, and the present lines never read it, so I pass an empty string in that case and the default frames follow. A null URL is probably unusable in the base Get already, so I add nothing for it. What still has to be checked is that the base Get accepts a URL with a query; I expect it does, since it takes an ordinary Uri.

Tests should pin the default frames for all eight phases, including wait at 2 to 3 and authentication at 3 to 4, because that pair is the easiest to swap by accident. A second case should set two lengths and check that every frame starts where the one before it ends. A third should cover "search=0", "search=abc" and a nine-digit value, each giving one tick. Two successive calls with different queries should also show that no length carries over, as the tick is local to each call. The opening comment, which says the timings are built once and shared, has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Simulated IMAP test session: after the base Get runs, it fills the current metric with a fixed
- * host name, address, port and one timing per phase. The timings are built once in the static
- * constructor and shared by every instance.
+ * host name, address, port and one timing per phase. Each phase lasts one tick unless the query of
+ * the tested URL gives it another length in ticks, as in "?search=40&fetch=200".
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Plugins.ImapTestMonitor.FactoryInterfaces;
@@ -20,39 +21,35 @@
 
         const string HostName = "mivoria.loopback.test";
 
-        static readonly TimeFrame DnsTiming;
-        static readonly TimeFrame ConnectTiming;
-        static readonly TimeFrame WaitTiming;
-        static readonly TimeFrame AuthenticationTiming;
-        static readonly TimeFrame SearchTiming;
-        static readonly TimeFrame ListTiming;
-        static readonly TimeFrame FetchTiming;
-        static readonly TimeFrame LogoutTiming;
-
         /// <summary>
-        /// Each call takes the next tick, so the phases get back-to-back one-tick frames in this
-        /// order: DnsTiming 0 to 1, ConnectTiming 1 to 2, and so on up to LogoutTiming 7 to 8.
+        /// Each phase starts where the one before it ends. With no lengths in the query, that gives
+        /// DnsTiming 0 to 1, ConnectTiming 1 to 2, and so on up to LogoutTiming 7 to 8.
         /// Reordering these lines changes which phase gets which frame.
         /// </summary>
-        static LoopBackTestSession()
+        static void SetTimings(ImapMetrics metrics, string query)
         {
-            int tick = 1;
-            DnsTiming            = MakeTimeFrame(tick++);
-            ConnectTiming        = MakeTimeFrame(tick++);
-            WaitTiming           = MakeTimeFrame(tick++);
-            AuthenticationTiming = MakeTimeFrame(tick++);
-            SearchTiming         = MakeTimeFrame(tick++);
-            ListTiming           = MakeTimeFrame(tick++);
-            FetchTiming          = MakeTimeFrame(tick++);
-            LogoutTiming         = MakeTimeFrame(tick++);
+            int tick = 0;
+            metrics.DnsTiming            = MakeTimeFrame(query, "dns", ref tick);
+            metrics.ConnectTiming        = MakeTimeFrame(query, "connect", ref tick);
+            metrics.WaitTiming           = MakeTimeFrame(query, "wait", ref tick);
+            metrics.AuthenticationTiming = MakeTimeFrame(query, "authentication", ref tick);
+            metrics.SearchTiming         = MakeTimeFrame(query, "search", ref tick);
+            metrics.ListTiming           = MakeTimeFrame(query, "list", ref tick);
+            metrics.FetchTiming          = MakeTimeFrame(query, "fetch", ref tick);
+            metrics.LogoutTiming         = MakeTimeFrame(query, "logout", ref tick);
         }
 
         /// <summary>
-        /// Builds the frame from tick - 1 to tick; for example, tick 3 gives 2 to 3.
+        /// Builds the frame that starts at tick and moves tick to its end; for example, tick 4 and
+        /// "search=40" give 4 to 44. A phase without a length from 1 to 99999999 lasts one tick.
         /// </summary>
-        static TimeFrame MakeTimeFrame(int tick)
+        static TimeFrame MakeTimeFrame(string query, string phase, ref int tick)
         {
-            return new TimeFrame(new Timestamp(tick - 1), new Timestamp(tick));
+            int start = tick;
+            // At most eight digits, so the sum over all phases stays within an int
+            Match length = Regex.Match(query, "[?&]" + phase + "=([1-9][0-9]{0,7})(&|$)");
+            tick += length.Success ? int.Parse(length.Groups[1].Value) : 1;
+            return new TimeFrame(new Timestamp(start), new Timestamp(tick));
         }
 
         public LoopBackTestSession(IMonitorContext context, ILoggerServicesFactory loggerServicesFactory)
@@ -70,14 +67,8 @@
             metrics.Port     = HostAddressPort;
             metrics.HostName = HostName;
 
-            metrics.DnsTiming            = DnsTiming;
-            metrics.ConnectTiming        = ConnectTiming;
-            metrics.AuthenticationTiming = AuthenticationTiming;
-            metrics.WaitTiming           = WaitTiming;
-            metrics.SearchTiming         = SearchTiming;
-            metrics.ListTiming           = ListTiming;
-            metrics.FetchTiming          = FetchTiming;
-            metrics.LogoutTiming         = LogoutTiming;
+            // Uri.Query throws for a relative URI
+            SetTimings(metrics, url.IsAbsoluteUri ? url.Query : string.Empty);
         }
     }
 }
